The answers about an appointment order give a start and an end time and nothing about the span between them. Every client that wants to show "90 minutes", or warn that a booking runs into another day, has to parse and compare the two times itself, and clients can easily disagree about a booking that ends at midnight. The create answer, the rows of the order page and the single order should each also report the length in whole minutes, dropping leftover seconds, and whether the booking covers more than one calendar day. An end at exactly midnight still counts as the earlier day. Existing fields stay as they are.

All three order shapes carry AppointmentStartDateTime and AppointmentEndDateTime as plain properties, and next to them come only unrelated things such as the phone, the status or the config text. Nothing there says how long the booking is. For an order from 10:00 to 11:30 a client receives two timestamps and has to work out the 90 minutes on its own. The subtraction is easy, but it is repeated wherever an order is displayed.

The question of days is where clients are likely to drift apart. A booking from 22:00 to 00:00 has an end whose date is the next day, so a naive comparison of dates calls it a two-day booking, although nobody would describe it so. One client might handle that and another might not. It makes sense to settle the rule once, next to the data, and send the result along with the times.

I want both values computed from the two times already on the object. The alternative is ordinary settable properties, but those have to be filled by whoever builds the object, and an order mapped without that step would silently report 0 minutes. Expression-bodied properties cannot get out of step with the times they describe. They also need nothing from the object mapping: the create response is mapped with MemberList.Source, which checks that source members find a destination, so two extra read-only members on the destination side do not disturb it. The other two shapes are probably mapped the same way, and a property without a setter is not something the mapper tries to fill.

The three shapes share only the id from EntityDto. A common base class holding the times would remove some repetition, but it would alter the inheritance of public contracts and probably the order in which the fields are serialized, which is a lot for two derived values. I prefer a small internal static class, AppointmentOrdersTimeRange, that holds the two rules, with each shape exposing DurationMinutes and SpansMultipleDays through it. The rule for midnight then lives in one place and the public surface grows only by those properties.

For the length I take TotalMinutes of the difference and cast it to int, so 10:00:00 to 11:30:45 gives 90 and the seconds are dropped. A reversed range gives a negative number. I leave that alone, because turning it into 0 would hide a bad order behind a plausible value. An int holds roughly four thousand years of minutes, which is ample for a booking.

For the days I treat the end as exclusive: step back one tick from the end and compare its date with the start date. From 22:00 to 00:00 the last occupied moment is still on the first day, so the result is 120 minutes and false. From 22:00 to 02:00 it is 240 minutes and true. The check that the end lies after the start comes first for a reason: AddTicks(-1) throws on DateTime.MinValue, and a getter that throws on an object whose times were never set would break serialization of the whole answer. With the check, an unset, empty or reversed range is simply false.

One limit deserves care. The calendar day is read from the two values as they stand, with no time zone conversion, so it means the day on the same clock as the times in the answer. A client that shifts the times to another zone before showing them should apply the day rule again after shifting. The length is unaffected as long as both times are on the same clock.

Tests should pin down the three ranges above on each of the shapes, the dropped seconds, a reversed range, and a freshly constructed object that must yield 0 and false without throwing. It is also worth serializing one order to confirm that both values appear in the output and that the existing fields are still there. Clients that reject unknown fields would notice the two additions; most JSON readers ignore them.

@@ -22,6 +22,15 @@
     public Guid SKUId { get; set; }
     public DateTime AppointmentStartDateTime { get; set; }
     public DateTime AppointmentEndDateTime { get; set; }
+
+    /// <summary>Whole minutes from start to end.</summary>
+    public int DurationMinutes =>
+        AppointmentOrdersTimeRange.GetDurationMinutes(AppointmentStartDateTime, AppointmentEndDateTime);
+
+    /// <summary>Whether the booking covers more than one calendar day.</summary>
+    public bool SpansMultipleDays =>
+        AppointmentOrdersTimeRange.CoversMultipleDays(AppointmentStartDateTime, AppointmentEndDateTime);
+
     public OrderStatus Status { get; set; }
 }
 
@@ -39,6 +48,15 @@
     public string UserName { get; set; }
     public DateTime AppointmentStartDateTime { get; set; }
     public DateTime AppointmentEndDateTime { get; set; }
+
+    /// <summary>Whole minutes from start to end.</summary>
+    public int DurationMinutes =>
+        AppointmentOrdersTimeRange.GetDurationMinutes(AppointmentStartDateTime, AppointmentEndDateTime);
+
+    /// <summary>Whether the booking covers more than one calendar day.</summary>
+    public bool SpansMultipleDays =>
+        AppointmentOrdersTimeRange.CoversMultipleDays(AppointmentStartDateTime, AppointmentEndDateTime);
+
     public string AppointmentPhone { get; set; }
     public OrderStatus Status { get; set; }
     public string Remark { get; set; }
@@ -54,6 +72,15 @@
     public string UserName { get; set; }
     public DateTime AppointmentStartDateTime { get; set; }
     public DateTime AppointmentEndDateTime { get; set; }
+
+    /// <summary>Whole minutes from start to end.</summary>
+    public int DurationMinutes =>
+        AppointmentOrdersTimeRange.GetDurationMinutes(AppointmentStartDateTime, AppointmentEndDateTime);
+
+    /// <summary>Whether the booking covers more than one calendar day.</summary>
+    public bool SpansMultipleDays =>
+        AppointmentOrdersTimeRange.CoversMultipleDays(AppointmentStartDateTime, AppointmentEndDateTime);
+
     public string AppointmentPhone { get; set; }
     public string Message { get; set; }
     public string Config { get; set; }
@@ -63,6 +90,23 @@
     public AppointmentOrdersDtoStore Store { get; set; }
 }
 
+/// <summary>What the start and end of an order say together; the end itself is not part of the booking.</summary>
+internal static class AppointmentOrdersTimeRange
+{
+    /// <summary>Whole minutes from start to end; leftover seconds are dropped.</summary>
+    public static int GetDurationMinutes(DateTime start, DateTime end)
+    {
+        return (int)(end - start).TotalMinutes;
+    }
+
+    /// <summary>An end at midnight still belongs to the day before.</summary>
+    public static bool CoversMultipleDays(DateTime start, DateTime end)
+    {
+        // The first check also keeps AddTicks away from DateTime.MinValue.
+        return end > start && end.AddTicks(-1).Date > start.Date;
+    }
+}
+
 /// <summary>The store of an order.</summary>
 public class AppointmentOrdersDtoStore : EntityDto<Guid>
 {
